The rich-edit paragraph helpers offer alignment, line spacing, spacing before and after, and an outline level, but no indents. A writer who wants an indented first line, a hanging indent or an inset quotation gets no help from them.

Please make it possible to set left, right and first-line indents on the selected paragraphs, in centimetres like the page margins, and to read them back at a given position without disturbing the selection. Each indent should be limited to 5 cm, and a hanging first line should stop at the margin, so text stays on an A4 page. Existing formatting must behave as before.

The paragraph helpers talk to the rich-edit control through PARAFORMAT2, and the mask constants decide which members of that structure the control looks at. The present set covers alignment, line spacing, the outline level, and space before and after. The structure already carries dxStartIndent, dxRightIndent and dxOffset, but there is no mask bit for any of them, so those members are never asked for or applied. The need is therefore narrow: the data layout is in place, and what is missing is the way to use it.

The obvious alternative is the set of indent properties that RichTextBox itself has. They work in pixels, so every caller would have to convert from a physical length through the screen resolution, and a first-line indent would take several property assignments in the right order. The message takes twips, which are a fixed fraction of an inch, and it carries all the indents at once. Staying with it also keeps this formatting next to its neighbours and in their style.

For units I choose centimetres, because PageMarginCm already expresses the page that way. An inch is 1440 twips and 2.54 cm, so 1 cm is 566.93 twips and rounds to 567. Two small conversions hold that arithmetic, one for each direction. The one that returns centimetres rounds to two decimals, which hides the loss from whole twips: 1.25 cm goes out as 709, and 709 comes back as 1.2506, reported as 1.25. Half a twip is under 0.001 cm, so any value within the limits with two decimals survives the trip.

The part that is easy to get wrong is the meaning of the two left-hand members. dxStartIndent places the first line, and dxOffset places the later lines relative to that first line. People think the other way round: the body of the paragraph has a left indent, and the first line deviates from it. I let callers use the natural model and translate inside, so the start is left plus first line and the offset is left minus the start. Because that sign is surprising, a short comment belongs beside the fields.

Two inputs show the translation. With left 0 and first line 1.25, the start is 709 and the offset is -709, so later lines return to the margin. With left 1 and first line -1, the start is 0 and the offset is 567, which is a hanging indent. Under the present constants neither request can be expressed at all: a message that names only alignment or spacing leaves the indent members out of consideration.

Limits matter because an indent can squeeze a paragraph to nothing. The A4 page is 21 cm wide and the margins take 2.5 cm on each side, leaving 16 cm for text. I cap each value at 5 cm: left, right and first line all at the cap use 15 cm and still leave 1 cm for the first line. Negative left and right values become 0. A negative first line is legitimate, but it may not pull the line past the margin, so the start is never below 0. With left 0 and first line -1 both members end up 0, and the paragraph is simply flush.

I considered treating a negative argument as a request to leave that side alone. It does not fit here, because a negative first line has a real meaning, and the start and offset only make sense together. Setting all three every time is easier to reason about. A caller that wants to alter only the right indent can read the current three first and pass two of them back.

Reading has to cope with the fact that EM_GETPARAFORMAT answers for the selection. GetParagraphAlignment ends by restoring the caller's selection after its query, and I follow that. The position is clamped to the text, so 500 in a text of 100 characters queries position 100, and a zero-length selection is enough to identify the paragraph. The read does not apply the 5 cm cap, since a loaded document may hold a wider indent and the honest answer is the actual one. Feeding such a value back into the setter would narrow it to 5 cm.

Nothing existing has to change its behaviour. The new bits appear only in the new messages, so callers that set alignment or line spacing send what they send today. One thing still has to be checked when this gets wired to a command: list paragraphs probably rely on dxOffset for the gap after the bullet, so applying a plain indent to them would replace that gap. Whether to skip lists is a decision for the command, not for this helper.

A test should set 0, 0 and 1.25 on a box and read the same three values back, then do the same for the hanging case of 1, 0 and -1. It should pin the limits too: left 9 reads as 5, and left 0 with first line -1 reads as 0 and 0. Finally, it should confirm that a selection made before the read is still there afterwards, and that alignment set earlier survives an indent.

@@ -387,6 +387,9 @@
         public const float LineSpacing = 1.5f;
         // A4 polja su 2,5 cm s svake strane.
         public const float PageMarginCm = 2.5f;
+        // Largest left, right or first-line indent. All three at this limit still leave 1 cm of
+        // the 16 cm between the A4 margins.
+        public const float MaxIndentCm = 5f;
 
         /// <summary>
         /// Levels 1 to 5 step down from 18 pt to the body size; level 6 and any out-of-range level,
@@ -427,6 +430,9 @@
         private const int EM_GETPARAFORMAT = 0x043D;
         private const int EM_SETPARAFORMAT = 0x0447;
         private const int PFM_ALIGNMENT = 0x00000008;
+        private const int PFM_STARTINDENT = 0x00000001;
+        private const int PFM_RIGHTINDENT = 0x00000002;
+        private const int PFM_OFFSET = 0x00000004;
         private const int PFM_LINESPACING = 0x00000100;
         private const int PFM_OUTLINELEVEL = 0x02000000;
         private const int PFM_SPACEBEFORE = 0x00000040;
@@ -447,6 +453,8 @@
         {
             public int cbSize, dwMask;
             public short wNumbering, wReserved;
+            // In twips. dxStartIndent places the first line; dxOffset places the later lines
+            // relative to it, so it is negative when the first line is indented.
             public int dxStartIndent, dxRightIndent, dxOffset;
             public short wAlignment, cTabCount;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
@@ -476,6 +484,22 @@
         }
 
         /// <summary>
+        /// An inch is 1440 twips and 2.54 cm, so 1 cm becomes 567.
+        /// </summary>
+        private static int CmToTwips(float cm)
+        {
+            return (int)Math.Round(cm * 1440.0 / 2.54);
+        }
+
+        /// <summary>
+        /// Two decimals hide the rounding to whole twips: 709 gives 1.25.
+        /// </summary>
+        private static float TwipsToCm(int twips)
+        {
+            return (float)Math.Round(twips * 2.54 / 1440.0, 2);
+        }
+
+        /// <summary>
         /// cbSize tells the control which structure version it is receiving, and the tab array must
         /// have exactly 32 entries to fit SizeConst.
         /// </summary>
@@ -562,6 +586,24 @@
                 SendParagraphMessage(box.Handle, EM_SETPARAFORMAT, IntPtr.Zero, ref paragraph);
         }
         /// <summary>
+        /// Sets all three indents of the selected paragraphs, in centimetres. left and right are
+        /// clamped to 0..MaxIndentCm. firstLine is measured from left: a positive value indents the
+        /// first line, a negative one makes a hanging indent that stops at the margin.
+        /// </summary>
+        public static void SetParagraphIndent(RichTextBox box, float left, float right,
+            float firstLine)
+        {
+            const float limit = WriterFormatting.MaxIndentCm;
+            int leftTwips = CmToTwips(Math.Max(0f, Math.Min(limit, left)));
+            int firstTwips = CmToTwips(Math.Max(-limit, Math.Min(limit, firstLine)));
+            PARAFORMAT2 paragraph = ParagraphFormat();
+            paragraph.dwMask = PFM_STARTINDENT | PFM_RIGHTINDENT | PFM_OFFSET;
+            paragraph.dxStartIndent = Math.Max(0, leftTwips + firstTwips);
+            paragraph.dxRightIndent = CmToTwips(Math.Max(0f, Math.Min(limit, right)));
+            paragraph.dxOffset = leftTwips - paragraph.dxStartIndent;
+            SendParagraphMessage(box.Handle, EM_SETPARAFORMAT, IntPtr.Zero, ref paragraph);
+        }
+        /// <summary>
         /// The outline level is clamped to 0..6, so 9 becomes 6 and -1 becomes 0.
         /// </summary>
         public static void SetHeadingLevel(RichTextBox box, int level)
@@ -587,6 +629,24 @@
             SendParagraphMessage(box.Handle, EM_GETPARAFORMAT, IntPtr.Zero, ref paragraph);
             box.Select(selectionStart, selectionLength);
             return AlignmentName(paragraph.wAlignment);
+        }
+        /// <summary>
+        /// Reports the indents of the paragraph at position in the terms SetParagraphIndent takes,
+        /// without its upper limit, and restores the caller's selection.
+        /// </summary>
+        public static void GetParagraphIndent(RichTextBox box, int position,
+            out float left, out float right, out float firstLine)
+        {
+            int selectionStart = box.SelectionStart;
+            int selectionLength = box.SelectionLength;
+            box.Select(Math.Max(0, Math.Min(position, box.TextLength)), 0);
+            PARAFORMAT2 paragraph = ParagraphFormat();
+            paragraph.dwMask = PFM_STARTINDENT | PFM_RIGHTINDENT | PFM_OFFSET;
+            SendParagraphMessage(box.Handle, EM_GETPARAFORMAT, IntPtr.Zero, ref paragraph);
+            box.Select(selectionStart, selectionLength);
+            left = TwipsToCm(paragraph.dxStartIndent + paragraph.dxOffset);
+            right = TwipsToCm(paragraph.dxRightIndent);
+            firstLine = TwipsToCm(-paragraph.dxOffset);
         }
         /// <summary>
         /// Places the selection at the clamped position before querying, because EM_GETPARAFORMAT
